The daily pause popup reads the sound and music settings only once, when it is first created. It looks like it is preloaded and kept around, so when it is shown again it can display stale icons. A toggle can then write the wrong value back. The help flag is also never cleared, so once help has been used, later plain closes of the same popup reopen help. The popup should show the current settings every time it appears and open help only when asked during that showing. The repeated toggle code should be folded into one path.

Right now the popup loads its state in `Start`. It reads `PlayerPrefs.GetInt("Sound")` into `type` and `PlayerPrefs.GetInt("Music")` into `musicType`. Then, for each flag, it either shows or hides the icon object when `ShareClass.Theme == 0`, or picks `soundspr[flag]` as the sprite for any other theme. `OnEnable` only sets `nowPopup = this`. Unity calls `Start` once in an object's lifetime, but it calls `OnEnable` every time the object is activated.

That split matters because the popup is probably not created fresh each time. The daily game preloads it with `PreLoading.instance.ScenePreAdd("DailyPause")`, which suggests one instance is instantiated ahead of time and then activated and deactivated. The game scene opens it through `DailyPause.openbtn()`. If the instance is reused, `Start` has run once and never runs again. After that, `type` and `musicType` are whatever they were at first show, or whatever the popup itself last toggled them to.

Here is a concrete case. Suppose "Sound" is stored as 1 when the popup first appears. `type` becomes 1 and the icon shows "on". The user taps sound, so `type` becomes 0 and 0 is saved. Some other screen then turns sound back on and stores 1. The popup is shown again. The icon still shows "off" and `type` is still 0, even though the stored value is 1. If the user taps sound expecting to turn it off, the present code flips 0 to 1 and saves 1. Nothing audible changes, and the icon now says "on" again. Reading the flags on every show fixes both the display and the value the toggle starts from.

The second weakness is `backtype`. `helpbtn` sets it to 1 and calls `guan`, and `callback` opens `dailyHp` when it sees 1. Nothing ever sets it back to 0, and the comment on `helpbtn` even says plain `guan` leaves it as it was. On a reused instance, tapping help once means every later close, including a plain close button or the back key through `tyback`, opens the help panel again. The flag has to be scoped to a single showing of the popup.

The third issue is duplication rather than a bug, but it is why the first issue is awkward to fix in place. The logic that turns a flag into either an active/inactive icon or a sprite appears four times: twice in `Start`, once in `sound` and once in `music`. The flip-then-save sequence also appears twice, differing only in the key, the field and the image. If I add a refresh on enable without folding these together, there would be a fifth and sixth copy.

So I want three small pieces. `ShowFlag(Image, int)` holds the theme switch: `SetActive(flag != 0)` for theme 0 and `soundspr[flag]` otherwise, with exactly the conditions the current code uses. `ToggleFlag(string key, int flag, Image im)` takes the current value, turns 1 into 0 and anything else into 1, calls `ShowFlag`, saves with `PlayerPrefs.SetInt(key, flag)`, and returns the new value. The caller stores that value back into its field. `RefreshToggles()` reads both keys and calls `ShowFlag` for each. The stored key names stay "Sound" and "Music", now held in two constants so the read and the write cannot drift apart. Saved data and anything else that reads those keys, such as the sound player, see no difference.

I considered keeping `Start` and also refreshing in `OnEnable`, but that only does the same work twice on the first show. Unity runs `OnEnable` before `Start`, and serialized references like `soundIm`, `musicIm` and `soundspr` are already assigned by then, so `OnEnable` alone is enough. `Start` can go. It is private and nothing outside calls it. If the base popup class has its own `Start`, it probably does not depend on this one, but that still has to be checked.

I also considered writing the value to PlayerPrefs and then re-reading it, rather than returning it from the helper. Returning it is simpler and keeps `sound` and `music` as two lines each. The order inside each public handler stays the same: the value is saved first and `PlaySound.Psound.playsound(0)` runs afterwards. If the sound player checks the "Sound" setting when it plays, turning sound on still produces the click and turning it off still silences it, as it does today.

For `backtype`, I reset it to 0 in `OnEnable`, so each showing starts clean. I also consume it in `callback`: the flag is copied into a local, cleared, and only then is `dailyHp.Open()` called. That way a second close on the same showing, for example from the back key firing after the help path, cannot open help twice. `helpbtn` still sets 1 and calls `guan`, and the help path still ends in `dailyHp.Open()`. The only change is that plain closes in later showings no longer inherit an old request. The comment on `helpbtn` becomes false as written, so it has to say that the flag is cleared each time the popup is shown.

As an example of the help fix: the user opens pause, taps help, and `callback` sees 1, clears it and opens help. Later the user opens pause again on the same instance and taps close. Today `backtype` is still 1, so help opens again. With the change, `OnEnable` has set it to 0, and `callback` only calls `ShareClass.zhepanlset(false)`.

Edge cases. A stored value other than 0 or 1 behaves exactly as before. The read is raw, theme 0 treats any non-zero as "on", the other themes still index `soundspr` with the raw value, and the first tap still turns any non-1 value into 1 and saves it. I am deliberately not normalizing on read, because that would hide the theme-0 icon for a stored 2 where today it is shown. The comment about values settling to 0 or 1 moves onto the helper, where the flip now happens. The field summary also gains a sentence saying the flags are re-read on every show, because otherwise it would imply they are read once.

`nowPopup = this` stays the first statement of `OnEnable`, so the back-key routing through `tyback` still targets this popup. `quit`, `rate`, `guan`, `tyback` and `openbtn` are untouched. Callers keep calling `openbtn`, and the UI buttons keep binding `sound`, `music`, `helpbtn`, `guan`, `quit` and `rate` by the same public names.

A test should pin down three things. First, after the popup is deactivated, "Sound" is changed in PlayerPrefs, and the popup is reactivated, the icon matches the stored value and one tap stores the opposite. Second, help followed by a reactivation and a plain close does not open `dailyHp`. Third, for both themes, toggling twice from a stored 0 returns to 0 with the icon in its original state.

@@ -8,29 +8,56 @@
     public Sprite[] soundspr;
     /// <summary>
     /// Sound and music flags, 0 or 1 as stored in PlayerPrefs; they also index soundspr.
+    /// They are read again every time the popup is shown, so changes made elsewhere are picked up.
     /// </summary>
     int type, musicType;
+    /// <summary>
+    /// 1 when the popup closes through the help button; cleared each time the popup is shown.
+    /// </summary>
     int backtype;
-    // Use this for initialization
-    void Start()
+    const string SoundKey = "Sound";
+    const string MusicKey = "Music";
+
+    /// <summary>
+    /// Reads both flags from PlayerPrefs and shows them on their icons.
+    /// </summary>
+    void RefreshToggles()
     {
-        type = PlayerPrefs.GetInt("Sound");
-        // Theme 0 shows or hides the icon; other themes swap between two sprites.
+        type = PlayerPrefs.GetInt(SoundKey);
+        ShowFlag(soundIm, type);
+        musicType = PlayerPrefs.GetInt(MusicKey);
+        ShowFlag(musicIm, musicType);
+    }
+    /// <summary>
+    /// Theme 0 shows or hides the icon; other themes swap between two sprites.
+    /// </summary>
+    void ShowFlag(Image im, int flag)
+    {
         if (ShareClass.Theme == 0)
         {
-            soundIm.gameObject.SetActive(type != 0);
+            im.gameObject.SetActive(flag != 0);
         }
         else {
-            soundIm.sprite = soundspr[type];
+            im.sprite = soundspr[flag];
         }
-        musicType = PlayerPrefs.GetInt("Music");
-        if (ShareClass.Theme == 0)
+    }
+    /// <summary>
+    /// Flips a flag, shows it and saves it on every toggle so the choice survives restarts.
+    /// Any stored value other than 1 flips to 1, so the flag settles to 0 or 1.
+    /// </summary>
+    int ToggleFlag(string key, int flag, Image im)
+    {
+        if (flag == 1)
         {
-            musicIm.gameObject.SetActive(musicType != 0);
+            flag = 0;
         }
-        else {
-            musicIm.sprite = soundspr[musicType];
+        else
+        {
+            flag = 1;
         }
+        ShowFlag(im, flag);
+        PlayerPrefs.SetInt(key, flag);
+        return flag;
     }
 
     //创建一个预设
@@ -62,54 +89,18 @@
     }
     public void sound()
     {
-        // Any stored value other than 1 flips to 1, so the flag settles to 0 or 1.
-        if (type == 1)
-        {
-            type = 0;
-        }
-        else
-        {
-            type = 1;
-        }
-        if (ShareClass.Theme == 0)
-        {
-            soundIm.gameObject.SetActive(type != 0);
-        }
-        else
-        {
-            soundIm.sprite = soundspr[type];
-
-        }
-        // Saved on every toggle so the choice survives restarts.
-        PlayerPrefs.SetInt("Sound", type);
+        type = ToggleFlag(SoundKey, type, soundIm);
         PlaySound.Psound.playsound(0);
     }
     public void music()
     {
-        if (musicType == 1)
-        {
-            musicType = 0;
-        }
-        else
-        {
-            musicType = 1;
-        }
-        if (ShareClass.Theme == 0)
-        {
-            musicIm.gameObject.SetActive(musicType != 0);
-        }
-        else
-        {
-            musicIm.sprite = soundspr[musicType];
-
-        }
-        PlayerPrefs.SetInt("Music", musicType);
+        musicType = ToggleFlag(MusicKey, musicType, musicIm);
         PlaySound.Psound.playsound(0);
     }
     public void helpbtn()
     {
-        // Marks that help was asked for, so callback opens dailyHp after closing; plain guan
-        // leaves backtype as it was.
+        // Marks that help was asked for, so callback opens dailyHp after closing; backtype is
+        // cleared each time the popup is shown, so a plain guan never opens dailyHp.
         backtype = 1;
         guan();
     }
@@ -123,7 +114,10 @@
     protected override void callback()
     {
         ShareClass.zhepanlset(false);
-        if (backtype == 1)
+        // Consume the help request so a later close of this same instance does not reopen help.
+        bool openHelp = backtype == 1;
+        backtype = 0;
+        if (openHelp)
         {
             dailyHp.Open();
         }
@@ -131,6 +125,9 @@
     private void OnEnable()
     {
         nowPopup = this;
+        // A reused popup starts clean and shows the settings as they are stored now.
+        backtype = 0;
+        RefreshToggles();
     }
     public override void tyback()
     {
